The friend search sends whatever stands in either input to the server. An empty or non-numeric user ID goes out as typed, and a ref code that cannot be read goes out as "-1", so the player waits on a request that cannot find anyone. A ref code pasted with a trailing space is misread as well. Entries that cannot be a user ID should get the existing invalid code message at once, with no request sent, and whitespace around either entry should be ignored. User IDs count as valid only when made of digits. Server replies should be handled as they are today.

The modal has two ways in, a user ID and a ref code, and both end in search, which sets _searching and hands its string straight to FriendSearch. Nothing between the input and the request asks whether the string could be an ID at all. For the user ID path the label text is passed exactly as it stands, so an empty box sends an empty string and a stray word sends that word.

The ref code path does notice bad input, but it has no way to say so. refToUserid answers "-1" for two characters or fewer and for text that fails to parse, and that value looks like any other ID to search. The server then gets a lookup for user -1. It probably replies with code -2, which afterSearch turns into the invalid_code message, so the player most likely learns the right thing, only after a round trip that was pointless from the start.

Whitespace is the second weakness, and it does more harm because it breaks good codes. refToUserid drops the last character and reads the rest as hex. With "1A3X" that leaves "1A3", which is 419. With "1A3X " the dropped character is the space, the remainder is "1A3X", the X is not a hex digit, and the result is "-1". A correct code pasted with one extra space is therefore treated as wrong.

So I want a clear signal for "this entry is not an ID", and null is the simplest one that fits. refToUserid returns null where it returned "-1", a new readUserId does the same for the ID box, and search is the single place that acts on it. Under the new lines "1A3X " is trimmed first, gives 419 and is sent as "419", while an empty ID box becomes null and never leaves the client.

The alternative the code suggests is to keep "-1" and have search compare against that string. I prefer not to, because it keeps a magic value that has the same shape as real data, and a player typing -1 into the ID box would be mixed up with a failed parse. Checking separately in each tap handler would also work, but it would repeat the same refusal twice, and both paths already meet in search.

For the ID box I accept only the characters 0 to 9 after trimming, and at least one of them. The ref path produces a decimal integer for the same FriendSearch call, so a typed ID is almost certainly decimal too. I do not parse it into an int, because that would impose an upper limit and strip leading zeros, neither of which I can justify here. "007" still goes out as "007", and a very long number is still the server's to judge.

The digit check has a useful side effect. The text is read from a UILabel, and an input that shows a hint while it is empty probably keeps that hint in its label. Today such a hint would be sent as if the player had typed it. With the new rule any hint containing a letter is refused like an empty box. I keep reading the label as before, since changing the source of the text is a different question.

Negative results need care in refToUserid. The parse goes into an int, and eight hex digits whose first is 8 or higher wrap around to a negative value instead of overflowing. "80000000X" comes out as -2147483648, which the present return line passes on as text. Testing id < 0 at the end covers that case and the -1 left by a failed parse together. Zero stays allowed, since I have no ground in this code for saying that it is never an ID.

Trimming does change two odd ref inputs, and I accept both. "1A " has three characters today, so the space counts as the dropped one and the result is 26; trimmed, it has two characters and is refused. "1A3 " gives 419 today and will give 26, exactly as "1A3" without the space does. In both cases the space was standing in for the final character of the code, and an entry should not mean something else because of a blank nobody can see.

The refusal must respect the _searching flag. If search returned early after setting it and nothing cleared it, the modal would be dead until it was reopened. If the flag were never set, repeated submits could pile up message windows. So the local message follows the same rule as a reply: the flag is set first, and the CLOSE event of the message clears it. The player closes the message and can try again immediately.

That rule currently lives at the end of afterSearch, on a local modal variable that every branch assigns. I move it into holdUntilClosed and put a small showMessage on top, which looks up a key under ModalFriendAdd and opens the basic message. The branches for -2, -3 and -4 then each name their key, and the last branch passes the modal returned by FriendAdd to holdUntilClosed. The codes, keys and arguments to FriendAdd are unchanged. I reuse invalid_code for local refusals because a new key would need text elsewhere.

Outside this class little can notice. ModalLauncher builds the modal with a parameterless constructor in friendAdd, and that keeps working because every method I touch is private. The comments do need attention: the header says the flag waits for the modal opened by the reply, and the one in search names afterSearch, and neither would be the whole truth once a refusal can open the message too.

A test should pin the string that reaches FriendSearch, or that nothing reaches it. For IDs I would check " 42 " giving "42", and the empty string, "abc" and "-5" giving no request. For ref codes, "1A3X" and "1A3X " should both give "419", while "1A", "XYZX" and "80000000X" should be refused. One more case should refuse an entry, close the message, submit a good one and see that request go out, since a stuck flag is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user by ID or by ref code, taken from one of two inputs and submitted by its button
  * or the input's submit event, and then asks the server to add them as a friend. Both paths feed
- * search; its reply either shows a message for codes -2, -3 and -4 or starts FriendAdd. The
- * _searching flag blocks new searches until the modal opened by the reply is closed.
+ * search, which answers an entry that cannot be a user ID with the invalid code message and sends
+ * any other to the server. The reply either shows a message for codes -2, -3 and -4 or starts
+ * FriendAdd. The _searching flag blocks new searches until the modal that answers is closed.
  */
 #region
 
@@ -13,6 +14,9 @@
 
 public class ModalFriendAdd : Modal
 {
+    /// <summary>
+    /// Set while an entry is being answered, by the server or by a local refusal.
+    /// </summary>
     private bool _searching;
     /// <summary>
     /// Guards fill so the button and submit handlers are attached only once.
@@ -44,7 +48,7 @@
             return;
         }
 
-        search(first("uidInput").GetComponent<UILabel>().text);
+        search(readUserId(first("uidInput").GetComponent<UILabel>().text));
     }
 
     private void tapRefCodeSearch()
@@ -59,8 +63,16 @@
 
     private void search(string userId)
     {
-        // Stays set until the CLOSE event of the modal opened in afterSearch.
+        // Stays set until the CLOSE event of the modal that answers this entry.
         _searching = true;
+
+        // null marks an entry that cannot be a user ID; the server is not asked about it.
+        if (userId == null)
+        {
+            showMessage("invalid_code");
+            return;
+        }
+
         Game.CONTROLLER.server.FriendSearch(userId, afterSearch);
     }
 
@@ -68,25 +80,34 @@
     {
         int code = System.Convert.ToInt32(s.parsed["code"]);
 
-        ModalGeneral modal;
-
         if (code == -2)
         {
-            modal = Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalFriendAdd", "invalid_code"));
+            showMessage("invalid_code");
         }
         else if (code == -3)
         {
-            modal = Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalFriendAdd", "already_added"));
+            showMessage("already_added");
         }
         else if (code == -4)
         {
-            modal = Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalFriendAdd", "self_add"));
+            showMessage("self_add");
         }
         else
         {
-            modal = Game.CONTROLLER.server.FriendAdd("" + s.parsed["id"], afterAdd, "" + s.parsed["name"]);
+            holdUntilClosed(Game.CONTROLLER.server.FriendAdd("" + s.parsed["id"], afterAdd, "" + s.parsed["name"]));
         }
+    }
 
+    private void showMessage(string key)
+    {
+        holdUntilClosed(Game.CONTROLLER.modalLauncher.basicMessage(Stringuistics.get("ModalFriendAdd", key)));
+    }
+
+    /// <summary>
+    /// Allows the next search once the given modal is closed.
+    /// </summary>
+    private void holdUntilClosed(ModalGeneral modal)
+    {
         modal.CLOSE += delegate { _searching = false; };
     }
 
@@ -96,15 +117,35 @@
         close();
     }
 
+    /// <summary>
+    /// Returns the typed user ID without surrounding whitespace, or null if it is not all digits.
+    /// </summary>
+    private string readUserId(string text)
+    {
+        text = text.Trim();
+
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+        }
+
+        return text.Length > 0 ? text : null;
+    }
+
     private string refToUserid(string text)
     {
+        text = text.Trim();
+
         if (text.Length <= 2)
         {
-            return "-1";
+            return null;
         }
 
         // The last character is dropped and the rest is parsed as hex: "1A3X" gives "1A3" = 419.
-        // Input of two characters or fewer, or text that fails to parse or overflows, gives "-1".
+        // Input of two characters or fewer, or text that fails to parse or overflows, gives null.
         string ref2 = text.Substring(0, text.Length - 1);
 
         int id = -1;
@@ -118,6 +159,7 @@
             id = -1;
         }
 
-        return "" + id;
+        // Negative means a failed parse, or eight hex digits that wrapped around.
+        return id < 0 ? null : "" + id;
     }
 }
